The touch input component does all of its work in one long Update: the control names are scattered as bare strings, the steering axis choice is an inline ternary, the camera cycling arithmetic is buried in a button check, and the press and release forwarding for the rear view button repeats the same pattern twice. Any new button or control rename means editing that one block in several spots. Please reorganise the component so each concern reads on its own and the control names live in one place. Driving, camera cycling and the rear view events must behave exactly as they do now.

Today Update does everything. Once it has a target, it copies four control values onto it and then handles two buttons. It reads the "Throttle" and "Brake" axes. It picks "Steering" or "TouchPad" depending on steeringMode. It turns the "Handbrake" button into 1f or 0f. When "Camera" goes down, it finds the camera controller, steps its mode with modular arithmetic over the enum's value count, and raises onCameraChanged. It then checks "RearView" twice, once for down and once for up, and invokes onRearViewPress or onRearViewUp.

Nothing here is broken. The awkwardness is structural. The seven control names are string literals spread through the method, so a renamed control in the scene has to be tracked down by searching for text. The camera wrap logic is pure arithmetic on the enum, but it sits inside a button branch, mixed up with the scene lookup and the event. And the down/up forwarding is written out by hand. Any future button that needs both edges will copy it a third time.

I want three moves. First, the control names become protected constants in the Fields region: ThrottleAxis, BrakeAxis, SteeringAxis, TouchPadAxis, HandbrakeButton, CameraButton and RearViewButton. Their values are exactly the current strings. The names ETCInput looks up do not change, so the controls already set up in the scene keep working. Second, the steering choice moves into a small static SteeringAxisName right next to SetSteeringMode, so the mode and the axis it implies sit together. Third, the button handling goes through one static ForwardButton. It takes a control name, an action for the press and an action for the release, and either action may be null.

For the camera, I split a pure static NextCameraMode, which does the wrap, from a CycleCamera instance method, which finds the controller, assigns the next mode and raises onCameraChanged. I make CycleCamera protected virtual, like Update, so a subclass can change how the camera is found without touching the input loop. The wrap is the same expression as before, rewritten to take the mode as a parameter. An enum with values 0 through N−1 sends 0 to 1 and N−1 back to 0, both now and after the change.

I considered a different shape: a table that maps control names to events, looped over in Update. That does not fit well. The camera button is not a plain event forward. It changes scene state first and raises a typed event with the new mode. A helper that takes UnityAction delegates covers both cases. The rear view passes onRearViewPress.Invoke and onRearViewUp.Invoke as method groups, and the camera passes CycleCamera with a null release. Both events are public static fields, and the method groups are formed inside Update, so whatever instance the field holds at that moment is the one invoked. That matches reading the field directly, as the code does now.

The order of effects has to stay the same. Right now the target's four inputs are written first, then the camera down check runs, then rear view down, then rear view up. In the new Update the four assignments stay in place and come before the two ForwardButton calls. Camera comes first, and inside ForwardButton the press check runs before the release check. So a frame in which "RearView" reports both down and up still raises onRearViewPress before onRearViewUp. The null checks also keep the ETCInput calls exactly as they are. Passing null as the camera's release means GetButtonUp("Camera") is never queried, just as it is not queried today.

Take one example frame: steeringMode is TouchPad, "Camera" is down, and "RearView" is neither down nor up. Today the target's steerInput gets ETCInput.GetAxis("TouchPad"), the camera moves to the next mode and onCameraChanged fires once, and neither rear view event fires. With the new lines, SteeringAxisName returns TouchPadAxis, which holds "TouchPad". ForwardButton sees the camera press and calls CycleCamera, which does the same lookup, step and invoke. The rear view call does nothing. In a second example frame with Joystick mode and "RearView" released, both versions read "Steering" and raise only onRearViewUp.

Some behaviour stays as it is on purpose. FindObjectOfType can still return null, and CycleCamera dereferences it exactly as the inline code did. Guarding that would change behaviour, and it is outside this reorganisation. The early return on a null target also stays at the top of Update. Because the camera handling and rear view handling come after that return, the buttons are still ignored while there is no target, as they are now.

On the caller side, the program sets the steering mode from saved preferences, sets the target to the player car's controller, adds listeners to the three static events, and enables the instance. None of those members changes its name, signature or meaning. The SteeringMode enum values 0 and 1 are untouched, so preferences that were clamped and stored as ints still map the same way. Every new member is protected, so nothing on the public surface changes.

For tests, NextCameraMode is now a pure function and can be checked directly: the first mode maps to the second, and the last mode maps back to the first, using the enum's length rather than a hard-coded count. SteeringAxisName should return "Steering" after SetSteeringMode(Joystick) and "TouchPad" after SetSteeringMode(TouchPad). ForwardButton's ordering of press before release is also worth a check if ETCInput can be driven from a test; that still has to be checked, since it is a static facade.

@@ -42,6 +42,17 @@
     #endregion
 
     #region Fields
+    /// <summary>
+    /// Names of the Easy Touch Controls read by this input.
+    /// </summary>
+    protected const string ThrottleAxis = "Throttle";
+    protected const string BrakeAxis = "Brake";
+    protected const string SteeringAxis = "Steering";
+    protected const string TouchPadAxis = "TouchPad";
+    protected const string HandbrakeButton = "Handbrake";
+    protected const string CameraButton = "Camera";
+    protected const string RearViewButton = "RearView";
+
     protected static SteeringMode steeringMode;
     protected static EVP.VehicleController target;
     #endregion
@@ -53,11 +64,35 @@
     }
 
     /// <summary>
+    /// The axis that steers in the current steering mode.
+    /// </summary>
+    protected static string SteeringAxisName()
+    {
+        return steeringMode == SteeringMode.Joystick ? SteeringAxis : TouchPadAxis;
+    }
+
+    /// <summary>
     /// The vehicle that receives the input from now on.
     /// </summary>
     public static void SetTarget(EVP.VehicleController controller)
     {
         target = controller;
+    }
+
+    /// <summary>
+    /// Calls onPress when the named button goes down and then onRelease when it comes up; either may be null.
+    /// </summary>
+    protected static void ForwardButton(string button, UnityAction onPress, UnityAction onRelease)
+    {
+        if (onPress != null && ETCInput.GetButtonDown(button))
+        {
+            onPress();
+        }
+
+        if (onRelease != null && ETCInput.GetButtonUp(button))
+        {
+            onRelease();
+        }
     }
 
     /// <summary>
@@ -70,29 +105,32 @@
             return;
         }
 
-        target.throttleInput = ETCInput.GetAxis("Throttle");
-        target.brakeInput = ETCInput.GetAxis("Brake");
-        target.steerInput = ETCInput.GetAxis(steeringMode == SteeringMode.Joystick ? "Steering" : "TouchPad");
-        target.handbrakeInput = ETCInput.GetButton("Handbrake") ? 1f : 0f;
+        target.throttleInput = ETCInput.GetAxis(ThrottleAxis);
+        target.brakeInput = ETCInput.GetAxis(BrakeAxis);
+        target.steerInput = ETCInput.GetAxis(SteeringAxisName());
+        target.handbrakeInput = ETCInput.GetButton(HandbrakeButton) ? 1f : 0f;
 
-        if (ETCInput.GetButtonDown("Camera"))
-        {
-            // Steps to the next camera mode, wrapping from the last one back to the first.
-            var cameraController = FindObjectOfType<EVP.VehicleCameraController>();
-            int modes = System.Enum.GetValues(typeof(EVP.VehicleCameraController.Mode)).Length;
-            cameraController.mode = (EVP.VehicleCameraController.Mode)(((int)cameraController.mode + 1) % modes);
-            onCameraChanged.Invoke(cameraController.mode);
-        }
+        ForwardButton(CameraButton, CycleCamera, null);
+        ForwardButton(RearViewButton, onRearViewPress.Invoke, onRearViewUp.Invoke);
+    }
 
-        if (ETCInput.GetButtonDown("RearView"))
-        {
-            onRearViewPress.Invoke();
-        }
+    /// <summary>
+    /// Steps the scene's camera to the next mode and reports the new mode.
+    /// </summary>
+    protected virtual void CycleCamera()
+    {
+        var cameraController = FindObjectOfType<EVP.VehicleCameraController>();
+        cameraController.mode = NextCameraMode(cameraController.mode);
+        onCameraChanged.Invoke(cameraController.mode);
+    }
 
-        if (ETCInput.GetButtonUp("RearView"))
-        {
-            onRearViewUp.Invoke();
-        }
+    /// <summary>
+    /// The camera mode after the given one, wrapping from the last one back to the first.
+    /// </summary>
+    protected static EVP.VehicleCameraController.Mode NextCameraMode(EVP.VehicleCameraController.Mode mode)
+    {
+        int modes = System.Enum.GetValues(typeof(EVP.VehicleCameraController.Mode)).Length;
+        return (EVP.VehicleCameraController.Mode)(((int)mode + 1) % modes);
     }
     #endregion
 }
